The main world always gets exactly one wolf spawner and two horse spawners, because those numbers are written into the scene setup. A program that starts the game has no way to ask for a wilder world, a calmer one without wolf spawners, or more places for horses to appear. Please make the number of wolf spawners and the number of horse spawners adjustable before the world is built. Additional spawners must not land on top of each other. A program that sets nothing must get today's world, with the same names, positions and loot.

The animal population of the world is fixed in the body of BuildMobs. The wolves come from a single MobSpawner object created once, at (160, 254.58, 110), and the horses come from a loop whose bound is the literal 2. The program starts everything through GameScenes.Start(), which takes no arguments, and BuildMobs itself receives only the manager. So a caller has nowhere to say that it wants three wolf spawners, or none.

The two kinds are also built differently, and that makes the wolf side harder to vary. The horse block already computes a position from an index, while the wolf block is straight-line code with one hard-coded point. Raising the horse bound would work after a fashion; getting a second wolf spawner means copying six lines, loot strings included. Both blocks do the same three things, though: make an object with a MobSpawner, put it at a height of 254.58, and name the one mob it spawns.

I want two public static counts on GameScenes, WolfSpawnerCount and HorseSpawnerCount, with defaults of 1 and 2. Passing the numbers as parameters is the other obvious route, but BuildMobs is a partial method whose declaration lives apart from this body, so a new parameter would have to travel through that declaration, its call and Start as well. A static count leaves every signature alone, and a program that never touches it compiles and behaves as it does now.

The counts are read inside BuildMobs, at the loop conditions, so they take effect whenever the world is built. A value set before Start() is honoured, and a value changed later matters only for the next world, not for spawners that already stand. I put that in the summaries, since a public field that silently does nothing after the world exists would otherwise be confusing.

Placement needs some care. The existing horse formula, x = 60 + 10i at z 140, is fine for two, but as an open-ended rule it walks straight along x. With eleven horse spawners the last would be at x 160, the same x as the wolf spawner and only 30 away on z. I prefer rows of five: the index modulo five picks the place in the row, and the index divided by five picks the row, each 10 further along z. Horses then never go past x 100 and wolves never start before x 160, so the two groups stay apart whatever the counts are.

The default case has to come out exactly the same. For horses, index 0 gives (60, 254.58, 140) and index 1 gives (70, 254.58, 140), under the present lines and under the new ones, because both indices are in the first row and the row term is zero. For wolves, index 0 gives (160, 254.58, 110), which is the present point. The loot strings "Wolf skin;1;Sharp" and "Bone shard;2;ANY" go onto each wolf spawner in the same order.

For a larger setting, take HorseSpawnerCount at 6. Today there is no such setting and the world stops at the spawner at x 70. With the new lines, indices 0 to 4 fill x 60 to 100 at z 140, and index 5 starts the second row at (60, 254.58, 150). With WolfSpawnerCount at 2, the second wolf spawner stands at (170, 254.58, 110) and carries its own two loot entries. No two spawners share a point, because each index maps to a different pair of column and row.

Names matter as well, since objects in this kind of scene are easily looked up by name. The horses already carry their index, "AnimalSpawner_Horse 0" and so on, and that stays. The single wolf spawner is called plainly "MobSpawner", so I keep that name for index 0 and give an index only to the later ones, starting with "MobSpawner 1". Naming the first one "MobSpawner 0" would be more regular, but it would change the default world for no gain.

Zero and negative counts need no special branch: the loop simply doesn't run. With WolfSpawnerCount at 0 no wolf spawner is made, which is the calm world someone would ask for. The Wolf and Horse prefabs are still built in that case, because those statements come after the loops and outside them. I think that is right, as other code may well spawn an animal by its prefab, and a comment beside the wolf loop says so. The _HorseController object and its HorseSpawnController are also made whatever the count is. That controller probably works over the spawners under it, so how it copes with having none still has to be checked.

The shared steps go into one helper, PlaceSpawner, which takes the name, the parent, the mob name, the corner of the block and the index. Keeping the row arithmetic in one place is the main reason for it; written out in both loops, the two copies could drift. What differs between the kinds stays with the caller: loot for the wolves, AutoSpawn = false for the horses. The order within a spawner is unchanged too, with the component added first, then the position, then the mob name, and the loot or AutoSpawn last.

The height stays at 254.58 for every spawner, which the present comment gives as 0.5 above the Landscape at 254.08. I carry that remark over to the constant, because it now applies to both kinds. Very large counts will eventually push rows off whatever ground there is, and I set no upper limit for that; the summaries describe the layout, and choosing a sensible number is up to the program that sets it.

A test should first pin down the default: one object named "MobSpawner" at (160, 254.58, 110) with two loot entries, and two horse spawners at x 60 and 70 with AutoSpawn false. Then it should build with six horse spawners and check that the last is at (60, 254.58, 150), and with no wolf spawners and check that none exists while the wolf prefab still loads. Since the counts are static, such a test has to put 1 and 2 back afterwards, or later worlds in the same process inherit its values.

@@ -1,6 +1,8 @@
 /*
- * Builds the main world's animals and their HUD: the enemy health bar under "_UI", a wolf spawner
- * with the wolf prefab, and two horse spawners with the horse prefab and its riders. It also adds
+ * Builds the main world's animals and their HUD: the enemy health bar under "_UI", the wolf
+ * spawners with the wolf prefab, and the horse spawners with the horse prefab and its riders.
+ * WolfSpawnerCount and HorseSpawnerCount say how many spawners of each kind there are, and
+ * PlaceSpawner lays them out in rows. It also adds
  * the horse taming bar, the riders of the wooden boat prefab and a trigger sea. Mob gives every
  * animal prefab the same movement, animation, brain and item setup, and Rider makes the hidden
  * player bodies that ride horses and boats. Because "_UI" and the boat's "Boatx" child are looked
@@ -12,7 +14,26 @@
 public static partial class GameScenes
 {
 	/// <summary>
-	/// The world's animals: a wolf spawner near the start with the wolf prefab, the enemy health bar,
+	/// How many wolf spawners the world gets, in rows of five. Read when the world is built, so a
+	/// later change counts only for the next world. Zero or less makes no wolf spawner.
+	/// </summary>
+	public static int WolfSpawnerCount = 1;
+
+	/// <summary>
+	/// How many horse spawners the world gets, in rows of five. Read when the world is built, so a
+	/// later change counts only for the next world. Zero or less makes no horse spawner.
+	/// </summary>
+	public static int HorseSpawnerCount = 2;
+
+	// Rows of five keep the horse spawners at x 60 to 100, clear of the wolf spawners, which start
+	// at x 160.
+	const int SpawnersPerRow = 5;
+	const float SpawnerSpacing = 10f;
+	// 0.5 above the Landscape at 254.08.
+	const float SpawnerHeight = 254.58f;
+
+	/// <summary>
+	/// The world's animals: the wolf spawners near the start with the wolf prefab, the enemy health bar,
 	/// the horses with their taming bar, the riders of the boat and the sea it floats on.
 	/// </summary>
 	static partial void BuildMobs(MainMenuManager manager)
@@ -29,12 +50,17 @@
 		Make("ProgressBarEnemyStatHealth", enemyBar.transform);
 		Text("EnemyStatTextHealth", enemyBar.transform);
 
-		MobSpawner wolves = Make("MobSpawner").AddComponent<MobSpawner>();
-		wolves.transform.position = new Vector3(160f, 254.58f, 110f);
-		wolves.MobsToSpawnName = new[] { "Wolf" };
-		// Loot entries are strings with three semicolon-separated parts, as both entries show.
-		wolves.LootsToDrop.Add("Wolf skin;1;Sharp");
-		wolves.LootsToDrop.Add("Bone shard;2;ANY");
+		for (int i = 0; i < WolfSpawnerCount; i++)
+		{
+			// The first spawner has the plain name; only the later ones carry their index.
+			string spawnerName = i == 0 ? "MobSpawner" : "MobSpawner " + i;
+			MobSpawner wolves = PlaceSpawner(spawnerName, null, "Wolf", 160f, 110f, i);
+			// Loot entries are strings with three semicolon-separated parts, as both entries show.
+			wolves.LootsToDrop.Add("Wolf skin;1;Sharp");
+			wolves.LootsToDrop.Add("Bone shard;2;ANY");
+		}
+		// The prefab is made even when there are no wolf spawners, so a wolf can still be spawned
+		// by other means.
 		GameObject wolf = Mob("Wolf", "enemy");
 		wolf.AddComponent<MobHealth>().mobHealth = 60;
 		wolf.AddComponent<MobLoot>().ItemsAndAmounts = new List<string>();
@@ -47,13 +73,10 @@
 
 		GameObject horses = Make("_HorseController");
 		horses.AddComponent<HorseSpawnController>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < HorseSpawnerCount; i++)
 		{
-			MobSpawner spawner = Make("AnimalSpawner_Horse " + i, horses.transform).AddComponent<MobSpawner>();
-			// Spawner i sits at x = 60 + 10i, so the two spawners stand at x 60 and 70, both at z
-			// 140. Their y of 254.58 is 0.5 above the Landscape at 254.08.
-			spawner.transform.position = new Vector3(60f + 10f * i, 254.58f, 140f);
-			spawner.MobsToSpawnName = new[] { "Horse" };
+			// The first row is at z 140, so the default two spawners stand at x 60 and 70 there.
+			MobSpawner spawner = PlaceSpawner("AnimalSpawner_Horse " + i, horses.transform, "Horse", 60f, 140f, i);
 			spawner.AutoSpawn = false;
 		}
 		GameObject horse = Mob("Horse", "Interactive");
@@ -86,6 +109,21 @@
 		water.isTrigger = true;
 		water.size = new Vector3(400f, 3f, 400f);
 		sea.AddComponent<FloatableWater>();
+	}
+
+	/// <summary>
+	/// A spawner for one kind of mob. Spawner 0 stands at (x, z); the others fill its row along x
+	/// and then further rows along z.
+	/// </summary>
+	static MobSpawner PlaceSpawner(string name, Transform parent, string mobName, float x, float z, int index)
+	{
+		// Integer division and remainder turn the index into a row and a place in that row.
+		int row = index / SpawnersPerRow;
+		int column = index % SpawnersPerRow;
+		MobSpawner spawner = Make(name, parent).AddComponent<MobSpawner>();
+		spawner.transform.position = new Vector3(x + SpawnerSpacing * column, SpawnerHeight, z + SpawnerSpacing * row);
+		spawner.MobsToSpawnName = new[] { mobName };
+		return spawner;
 	}
 
 	/// <summary>Resources "Prefabs/SpawnableMobs/Spawnable_&lt;name&gt;": a mob that walks, roams, plays its clips and can be selected.</summary>
